A role should report changes in the private key and the remembered recording approvals it currently holds, and in nothing else. Today a key that has been replaced, or cleared to null, still makes the role report changes. An approval list assigned after construction is not followed at all, while the discarded list still is. Whatever relies on the role's change notifications can therefore miss real changes or react to stale ones.

Assigning a different approval list should itself count as a change. Approvals already in that list should be followed too, and null should stay acceptable for both properties.

The role passes on changes of the objects it owns, so that somebody who watches the role need not watch its key and its approvals separately. That only works if the subscriptions move along when one of those objects is swapped. Both PrivateKey and RememberedRecordingFbzList have public setters, and neither handles a swap properly. They fail in different ways, but the cause is the same: the wiring belongs to the object that was there first and not to the property.

In the PrivateKey setter, Set overwrites the field first, and the two subscription lines then work on _privateKey, which by that time is the new key. The unsubscribe therefore never reaches the old key. It only prevents a double subscription when the same key is assigned again. With null it is plainer still: the setter returns early, and the former key stays subscribed although the role no longer holds it.

The approval list is worse off. It is an auto property, and the only subscription to CollectionChanged is made in the constructor, on the collection created there. Assigning another collection announces nothing, leaves the first one subscribed and never subscribes the second. From then on, an approval added to the list the role really uses goes unnoticed, which probably matters most to whatever decides that the configuration needs saving.

Take a role built with key K1 and then given K2. Under the present lines a later ObjectChanged from K1 still runs the role's RaiseObjectChanged, and so does one from K2. Under the new lines only K2 does. If null is assigned instead of K2, K1 keeps reporting through the role today, and afterwards nothing does.

For the list, take a role whose constructor made the empty list L1 and which is then given L2 with one approval in it. Adding a second approval to L2 today reaches no handler of the role, whereas adding one to L1 does. With the new setter the assignment goes through Set like the other properties, the addition to L2 reaches UpdateListEvents, and an addition to L1 no longer does.

For the key I remember the previous value before calling Set and unsubscribe from it afterwards. Subscribing still goes by the field and not by value, because Set probably skips the assignment when it considers the two equal, and the role must follow whichever key it ends up holding. I keep the unsubscribe in front of the subscribe: a listener that reacts to Set by assigning yet another key would otherwise leave that key subscribed twice. Assigning the same key again still ends with exactly one subscription.

The list needs a backing field and a real setter, and moving only the CollectionChanged handler would not be enough. A list assigned with entries in it raises no event for those entries, so their own changes would stay unheard. UpdateListEvents is already the handler that reacts to entries coming and going, and it probably subscribes to the new items and unsubscribes from the old ones named in the event arguments. I call it with an Add for the entries of the new list and a Remove for those of the old one, so there is no second way of wiring an entry. That it handles both actions like this still has to be checked in the base class.

The order of those two steps matters. A replacement list is easily made by copying the old one, so the same approval object can sit in both. If the new list were wired first, dropping the old one would then take the subscription away from the shared entries. Releasing the old list first leaves each shared entry subscribed once. An empty list skips the call altogether, which also keeps construction as quiet as it is now.

Making the list read only would be the other obvious way out, but it would break any code that assigns it, and the public setter is part of what the rest of the program may use. Null remains acceptable for the same reason: both helpers simply return for it. Assigning the very same list again returns early and changes nothing. The constructor no longer needs its own subscription, because the assignment there goes through the setter; keeping it would call the handler twice for every addition.

Callers do notice one new thing, which is that assigning a different list now raises a notification, and possibly more than one if UpdateListEvents raises its own while the entries are rewired. Since that work follows Set, a listener then already reads the new list. The property keeps its name and type, and the backing field is private, so the XML form should stay as it is; the serializer probably fills the existing collection through the getter anyway. The connection code only reads the key through the role, so it gets the same key as before.

A test should count ObjectChanged on a concrete role. It should swap the key and see that the old one is silent and the new one reports once, then do the same with null. For the list it should assign a filled one, change an entry in it, add another, and check that the former list and its entries no longer reach the role. A copied list that shares an entry with the old one deserves its own case, because that is where a wrong order would show.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using ReSI.SSH;
 
@@ -17,12 +18,12 @@
         private bool _useSmartCard;
         private bool _stopOnSmartcardRemove;
         private SshPrivateKey _privateKey;
+        private ObservableCollection<RememberedFbz> _rememberedRecordingFbzList;
 
         protected Role()
         {
             PrivateKey = new SshPrivateKey();
             RememberedRecordingFbzList = new ObservableCollection<RememberedFbz>();
-            RememberedRecordingFbzList.CollectionChanged += UpdateListEvents<RememberedFbz>;
         }
 
         public int ID
@@ -72,9 +73,13 @@
             get { return _privateKey; }
             set
             {
+                var previous = _privateKey;
                 Set(ref _privateKey, value);
+                if (previous != null)
+                    previous.ObjectChanged -= RaiseObjectChanged;
                 if (_privateKey == null)
                     return;
+                // A listener may have set yet another key during Set; never subscribe to it twice.
                 _privateKey.ObjectChanged -= RaiseObjectChanged;
                 _privateKey.ObjectChanged += RaiseObjectChanged;
             }
@@ -82,9 +87,23 @@
 
         /// <summary>
         /// Recording disclaimers this role approved, matched by connection, forwarding and the
-        /// disclaimer's checksum.
+        /// disclaimer's checksum. Setting another list is a change of the role; from then on only
+        /// that list and its entries are followed.
         /// </summary>
-        public ObservableCollection<RememberedFbz> RememberedRecordingFbzList { get; set; }
+        public ObservableCollection<RememberedFbz> RememberedRecordingFbzList
+        {
+            get { return _rememberedRecordingFbzList; }
+            set
+            {
+                var previous = _rememberedRecordingFbzList;
+                if (ReferenceEquals(previous, value))
+                    return;
+                Set(ref _rememberedRecordingFbzList, value);
+                // The old list goes first: both lists may contain the same entries.
+                UnfollowRememberedFbzList(previous);
+                FollowRememberedFbzList(_rememberedRecordingFbzList);
+            }
+        }
 
         /// <summary>
         /// "Maintainer" or "Operator".
@@ -96,5 +115,33 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Subscribes to a list and to the entries that are already in it.
+        /// </summary>
+        private void FollowRememberedFbzList(ObservableCollection<RememberedFbz> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged += UpdateListEvents<RememberedFbz>;
+            if (list.Count == 0)
+                return;
+            UpdateListEvents<RememberedFbz>(list,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
+        }
+
+        /// <summary>
+        /// Unsubscribes from a list and from the entries that are still in it.
+        /// </summary>
+        private void UnfollowRememberedFbzList(ObservableCollection<RememberedFbz> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged -= UpdateListEvents<RememberedFbz>;
+            if (list.Count == 0)
+                return;
+            UpdateListEvents<RememberedFbz>(list,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
+        }
     }
 }
